The elbow symbol is the same on both sides of its diagonal, but Paint spells out both halves by hand. The arc lists each coordinate pair twice, once swapped, and the four short strokes repeat the same colour, width and fill setup before each line. Someone who adjusts one side or the line style can easily miss a copy and leave the elbow lopsided. Each part of the geometry and style should be stated once and be readable by meaning. The drawn result, the stroke order and direction, and the reported size must stay exactly as they are.

Paint draws five strokes: the arc, two legs and two ticks. The arc is a table of 33 points, and each of the other four strokes is a block that sets the brush colour, the pen colour, the pen width and the fill mode, allocates a two-point array, fills it and calls DrawLines. The drawing is right. My concern is how many times the same fact is written down, and how little the text says about which copies have to agree.

The arc is the clearest case. Point 0 is (91,845) and point 32 is (845,91); point 1 is (92,806) and point 31 is (806,92); point 15 is (287,338) and point 17 is (338,287). The second half of the table is the first half with x and y exchanged, walked backwards from the middle point (312,312). Nothing in the code says so. A person who moves point 15 by one unit has to work out alone that point 17 must move too.

The straight strokes have the same shape. The first leg goes from (91,845) to (91,970) and the second from (845,91) to (970,91), so 91, 845 and 970 each play one role on both axes. The ticks add 28 and 153. These five numbers define everything outside the arc, yet they appear as bare literals, and the reader has to match them up by eye to see that the leg starts exactly where the arc ends.

The style setup is the third repetition. Before every leg and tick the code assigns the same transparent white, the same opaque black, the same width of 2 and the same winding mode. The present comment on Paint says each of the five strokes reloads the shared pen fields, so the arc's stroke has already set them before the first leg begins. DrawLines only reads the pen. The four later reloads therefore assign values that are already in place, and changing the line width means finding every one of them.

I want each fact to have one home. The five coordinates become private constants named for their role, the chord count becomes a constant too, the second half of the arc is derived from the first, and a small private method draws a two-point stroke with whatever pen Paint has set. Paint then reads as an arc followed by four calls, and the names LineCoord, CenterCoord, LegEnd, TickOuter and TickInner say what each end of a stroke is.

The header comment gives a radius and a center, so computing the arc from an angle is tempting. I reject that. The table holds whole-unit coordinates, and evenly spaced angles do not land on them: point 2 is (95,768), while a step of one thirty-second of a quarter turn puts the second point at roughly (94.6,771.1). The curve would look alike, but the vertices would differ, and this work is not supposed to move anything. Swapping the listed coordinates involves no arithmetic on them, so the values come out exact.

The loop runs i from 0 up to but not including ArcChords / 2, which is 0 to 15, and writes index ArcChords - i, which is 32 down to 17. The middle point at index 16 is neither read nor written by the loop and stays in the listed half, as it should, because it is its own mirror image. With ArcChords at 32 the array length is 33, as today, and every slot is filled before DrawLines runs.

Two inputs show the equivalence. For i equal to 0, the listed point is (91,845), so the loop stores (845,91) at index 32; the present table has (845,91) there. For i equal to 15, the listed point is (287,338), so the loop stores (338,287) at index 17, again what the table holds now. The first point itself becomes LineCoord and CenterCoord, which are 91 and 845, the same pair as the literal.

I also consider mirroring the legs and ticks with one call per pair. The legs would allow it, since both start at the arc and run outward. The ticks do not quite: the first goes from x = 28 to x = 153, outer to inner, while the second goes from y = 153 to y = 28, inner to outer. A mirrored pair would reverse the second tick. That is probably invisible with a plain solid pen, but the pen is inherited, and I prefer not to rest on that. Four explicit calls keep each direction as it is.

Following the last tick through makes this concrete. Today the array receives (845,153) and then (845,28). The new call passes CenterCoord, TickInner, CenterCoord, TickOuter, so the helper builds (845,153) and (845,28) in that order. The first tick likewise goes from (28,845) to (153,845). The 63 units on the outer side and 62 on the inner side are kept, because TickOuter and TickInner are separate constants instead of one half-length applied both ways.

The helper keeps using _pointfs and does not switch to a local array. That field is inherited, and something in the base class probably expects to find the latest points in it; I have no reason to find out the hard way. It allocates a fresh two-element array on each call, as each block does now, so after Paint returns the field still holds the second tick. The brush, pen and fill mode end with the same values as well, since the repeated assignments never changed them.

The comments have to follow. The summary on Paint claims that every stroke reloads the pen fields and relies on nothing left behind, which stops being true, so it has to say that the style is set once and shared by all five strokes. The header gains a sentence on the symmetry, since that is the idea the arc now depends on. The note in the constructor about coordinates spanning 28 to 970 can name TickOuter and LegEnd, so it does not go stale if either value moves.

For callers nothing shifts. Paint keeps its signature and its order of arc, legs, ticks and final ResetTransform, so a caller still sets any scaling again before each call. The constants and the helper are private, so they add nothing to the surface of the class. The recorded size stays 998 by 998. The one cost is that the arc can no longer be made asymmetric by changing a single table entry, which is the point of the exercise.

A test should pin the geometry and not the structure. Painting into a metafile, or comparing a bitmap pixel by pixel with one taken from the present code, covers all five strokes at once. If the arc points can be captured, I would check all sixteen swapped pairs against the present table, since a single unequal pair would mean the derivation moves a vertex. It is also worth checking that the transform is identity afterwards and that a second Paint on the same instance gives the same picture.

@@ -3,6 +3,8 @@
  * (845,845) from (91,845) to (845,91), a 125-unit straight leg off each arc end, and a short cross
  * tick at each end. Every stroke uses the inherited black pen. Paint clears the transform of g
  * when it ends, so any scaling a caller wants must be set again before each call.
+ * The symbol is its own mirror image across the line x = y, so Paint lists one half of the arc
+ * and gets the other half by swapping x and y.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,9 +16,20 @@
 	/// </summary>
 	public class svg_radiuselbow5 : SVG
 	{
+		// Each coordinate serves both axes. The arc ends and both legs lie on LineCoord, and the
+		// arc is centered on CenterCoord.
+		private const float LineCoord = 91f;
+		private const float CenterCoord = 845f;
+		private const float LegEnd = 970f;
+		// The ticks reach 63 units outside LineCoord and 62 units inside it.
+		private const float TickOuter = 28f;
+		private const float TickInner = 153f;
+		// Must be even, so that the arc has a middle point on the line x = y.
+		private const int ArcChords = 32;
+
 		/// <summary>
-		/// Each of the five strokes reloads the shared pen fields and builds a new _pointfs array
-		/// before DrawLines, so no stroke relies on what an earlier one left behind.
+		/// The brush, pen and fill mode are set once at the top and hold for all five strokes.
+		/// Each stroke still builds a new _pointfs array before DrawLines.
 		/// </summary>
 		public override void Paint(System.Drawing.Graphics g)
 		{            
@@ -30,9 +43,9 @@
 
 		    // The 32 chords approximate the arc. For example, point 16 at (312,312) lies 533 from
 		    // the center on each axis, which is about 754 away, the same as the endpoints.
-		    _pointfs = new PointF[33];
+		    _pointfs = new PointF[ArcChords + 1];
 			
-			_pointfs[0] = new PointF(91f,845f);
+			_pointfs[0] = new PointF(LineCoord,CenterCoord);
 			_pointfs[1] = new PointF(92f,806f);
 			_pointfs[2] = new PointF(95f,768f);
 			_pointfs[3] = new PointF(99f,730f);
@@ -49,79 +62,36 @@
 			_pointfs[14] = new PointF(263f,366f);
 			_pointfs[15] = new PointF(287f,338f);
 			_pointfs[16] = new PointF(312f,312f);
-			_pointfs[17] = new PointF(338f,287f);
-			_pointfs[18] = new PointF(366f,263f);
-			_pointfs[19] = new PointF(394f,241f);
-			_pointfs[20] = new PointF(423f,220f);
-			_pointfs[21] = new PointF(454f,200f);
-			_pointfs[22] = new PointF(486f,182f);
-			_pointfs[23] = new PointF(518f,165f);
-			_pointfs[24] = new PointF(552f,150f);
-			_pointfs[25] = new PointF(586f,136f);
-			_pointfs[26] = new PointF(621f,125f);
-			_pointfs[27] = new PointF(657f,114f);
-			_pointfs[28] = new PointF(693f,106f);
-			_pointfs[29] = new PointF(730f,99f);
-			_pointfs[30] = new PointF(768f,95f);
-			_pointfs[31] = new PointF(806f,92f);
-			_pointfs[32] = new PointF(845f,91f);
+			// The points after the middle one mirror those before it, in reverse order.
+			for (int i = 0; i < ArcChords / 2; i++)
+			{
+				_pointfs[ArcChords - i] = new PointF(_pointfs[i].Y,_pointfs[i].X);
+			}
 			g.DrawLines(_p,_pointfs);
 			
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);            
-            _p.Width=2f;
-            
-            _fm=FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            
             // This leg runs down 125 units from the arc start, where the arc is vertical.
-            _pointfs[0] = new PointF(91f,845f);
-            _pointfs[1] = new PointF(91f,970f);
-            g.DrawLines(_p,_pointfs);
-            
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);            
-            _p.Width=2f;
-            
-            _fm=FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            
+            DrawSegment(g,LineCoord,CenterCoord,LineCoord,LegEnd);
             // This leg runs right 125 units from the arc end, where the arc is horizontal.
-            _pointfs[0] = new PointF(845f,91f);
-            _pointfs[1] = new PointF(970f,91f);
-            g.DrawLines(_p,_pointfs);
-            
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);            
-            _p.Width=2f;
-            
-            _fm=FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            
+            DrawSegment(g,CenterCoord,LineCoord,LegEnd,LineCoord);
             // The tick crosses the arc start (91,845), reaching 63 units left of it and 62 right.
-            _pointfs[0] = new PointF(28f,845f);
-            _pointfs[1] = new PointF(153f,845f);
-            g.DrawLines(_p,_pointfs);
-            
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);            
-            _p.Width=2f;
-            
-            _fm=FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            
-            _pointfs[0] = new PointF(845f,153f);
-            _pointfs[1] = new PointF(845f,28f);
-            g.DrawLines(_p,_pointfs);
+            DrawSegment(g,TickOuter,CenterCoord,TickInner,CenterCoord);
+            // The tick across the arc end is drawn from the inside out.
+            DrawSegment(g,CenterCoord,TickInner,CenterCoord,TickOuter);
 			
 			// Returns the world transform of g to identity, so a scale or offset the caller
 			// applied does not carry over to later drawing on g.
 			g.ResetTransform();
 		} 
+        /// <summary>
+        /// Draws one straight stroke from (x1,y1) to (x2,y2) with the pen as Paint has set it
+        /// </summary>
+        private void DrawSegment(System.Drawing.Graphics g, float x1, float y1, float x2, float y2)
+        {
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(x1,y1);
+            _pointfs[1] = new PointF(x2,y2);
+            g.DrawLines(_p,_pointfs);
+        }
         public override void PaintAlter(System.Drawing.Graphics g)
         {
         }
@@ -135,7 +105,7 @@
         /// </summary>
         public svg_radiuselbow5()
         {
-            // Paint's coordinates span 28 to 970, inside this square.
+            // Paint's coordinates span TickOuter to LegEnd, inside this square.
             _originalsize.Width = 998;
             _originalsize.Height = 998;
 
